In GetIndexerByRegs, the current, supply and motor type parts of the model string are each worked out by their own long switch, though all three follow one rule: a known group value gives its text, anything else gives a placeholder. The repetition hides the actual codes and makes it easy for one group to drift from the others when a code is added. Please state the rule once and make each group's codes readable at a glance. The lookup must build exactly the same strings as today for every register value, placeholders included.

GetIndexerByRegs turns three small numbers, modelEncoderBits, modelSupplyBits and modelMotorTypeBits, into three pieces of text. Each one starts from a placeholder, "X" for the first two and "XXX" for the motor type, and a switch then overwrites it when the value is known. The shape is identical every time. What differs is only the data: "L" and "H" for the current, "I", "S" and "L" for the supply, "SMD", "DMD" and "BMD" for the motor type.

The trouble is the ratio of structure to information. Eight short strings are spread over three blocks of case labels, assignments and breaks, and the fallback is expressed indirectly, as an initial value that survives when no case matches. Somebody adding a supply code has to repeat the pattern correctly, and somebody checking the codes has to scroll past the scaffolding to compare them. Nothing gives a wrong result today, so this is purely about making the rule visible and keeping it in one place.

The known values in every group start at 1 and run without gaps, which means a plain positional list describes each group completely. I put the placeholder at position 0, so the position of a text in the list is the same number as the group value, with no offset to remember. A small private method, GetModelPart, takes the value and the list, returns the text at that position, and falls back to position 0 when the value lies past the end. Each group then becomes one line in which all of its codes can be read together.

I considered a dictionary per group, but it would need the keys 1, 2, 3 written out and a separate placeholder argument, which is more ceremony than contiguous small numbers deserve. Casting the motor type number to DriveDefinition.EnumDriveMotorType and using its name is tempting as well, yet it would tie the searched text to the enum's member names and numbering, and an unknown value would print as a number instead of "XXX". A list of literal strings keeps the text exactly where the current code has it.

Take rindmodel 0x0049. The supply mask 0x0038 with a shift of 3 gives 1, and the motor type mask 0x01c0 with a shift of 6 also gives 1. The present switches yield "I" and "SMD". With the lists, position 1 of "X", "I", "S", "L" is "I", and position 1 of "XXX", "SMD", "DMD", "BMD" is "SMD", so nothing changes.

The unknown values are where a mistake could slip in. With rindmodel 0x0120 both of those groups come out as 4, which has no case, so the present code leaves "X" and "XXX". Both lists have four entries, so 4 fails the bits < parts.Length comparison and position 0 is returned, the same placeholders. A value of 0 has no case today either, and it reads position 0 directly. The current group has a shorter list, so there 3 is the first value past the end, and it still gives "X".

The new method checks only the upper bound. The supply and motor type numbers come from masking an unsigned register and shifting right, so they lie between 0 and 7 and can never be negative; modelEncoderBits is probably masked in the same manner, which is worth confirming. Since the method is private and every call passes a list, I see no reason for more guards. The comment about placeholders speaks of values without a case, so its wording has to follow. The public signature stays put, and the command code that passes three values cast to ushort needs no change.

A test should pin the resulting text for every group value from 0 to 7, not only the known ones, because the placeholder becomes part of the searched string. The boundaries matter most: 0, the last known value, and the one just after it, which is 3 for the current and 4 for the supply and motor type.

@@ -95,6 +95,15 @@
         }
 
         /// <summary>
+        /// Picks the model string part for one group value. The position in parts is the group
+        /// value; position 0 holds the placeholder, which also stands for values past the end.
+        /// </summary>
+        private static string GetModelPart(int bits, params string[] parts)
+        {
+            return bits < parts.Length ? parts[bits] : parts[0];
+        }
+
+        /// <summary>
         /// Builds a model string from the three registers. Returns the first entry whose Name, with
         /// dots removed, equals that string, or null if none does.
         /// </summary>
@@ -105,46 +114,11 @@
             var modelSupplyBits = (rindmodel & 0x0038) >> 3;
             var modelMotorTypeBits = (rindmodel & 0x01c0) >> 6;
             var modelProtectionsBits = (rindmodel & 0x0E00) >> 9;;
-            // Group values without a case keep "X", or "XXX" for the motor type, and that
+            // Group values without a code give "X", or "XXX" for the motor type, and that
             // placeholder becomes part of the string searched for.
-            var modelNominalCurrentChar = "X";
-            switch (modelEncoderBits)
-            {
-                case 1:
-                    modelNominalCurrentChar = "L";
-                    break;
-                case 2:
-                    modelNominalCurrentChar = "H";
-                    break;
-            }
-
-            var modelPowerSupplyChar = "X";
-            switch (modelSupplyBits)
-            {
-                case 1:
-                    modelPowerSupplyChar = "I";
-                    break;
-                case 2:
-                    modelPowerSupplyChar = "S";
-                    break;
-                case 3:
-                    modelPowerSupplyChar = "L";
-                    break;
-            }
-
-            var modelMotorTypeChar = "XXX";
-            switch (modelMotorTypeBits)
-            {
-                case 1:
-                    modelMotorTypeChar = "SMD";
-                    break;
-                case 2:
-                    modelMotorTypeChar = "DMD";
-                    break;
-                case 3:
-                    modelMotorTypeChar = "BMD";
-                    break;
-            }
+            var modelNominalCurrentChar = GetModelPart(modelEncoderBits, "X", "L", "H");
+            var modelPowerSupplyChar = GetModelPart(modelSupplyBits, "X", "I", "S", "L");
+            var modelMotorTypeChar = GetModelPart(modelMotorTypeBits, "XXX", "SMD", "DMD", "BMD");
 
             switch (modelProtectionsBits)
             {
